Several product fields arrive from VarejoFacil as text even though they hold numbers or dates: the inclusion, change and exit dates, the validity, and the height, width and length. The product type offers no way to read them as values, so every store integration that needs a date or a measurement has to parse the text itself, and may pick a different culture or decimal separator. The product should itself give typed, forgiving readings of these fields, including the package volume. It should return nothing rather than fail when a value is blank or unreadable. The stored text must stay as it is.

The product entity is a flat carrier for what VarejoFacil sends. Most numeric figures are already doubles: the pack counts, the weights, the discount caps and the commission rates. A handful of fields are still strings. These are dataInclusao, dataAlteracao and dataSaida, validade, and the three dimensions altura, largura and comprimento. The doc comments say so openly. One says no numeric check or unit conversion happens on this type. Another says parsing of the dates is left to the code that reads them. That is the gap. Each store's partial controller copies these fields straight across, as in produto.altura = item.altura. Any code that later wants to compare a date or compute a cubic volume has to parse the text on its own, and nothing on the type tells it how.

Changing the property types is not an option. The strings are what the mapper fills and what is probably persisted and serialized. The many controller partials assign them directly from the incoming item, so turning altura into a double would break those assignments and change the stored format. The text therefore stays the source of truth. What I want is a single place on the type that interprets it.

I use methods rather than read-only properties. A get-only property on an entity would be picked up by a JSON serializer and change API responses. Depending on configuration it could also interest the ORM. Methods are ignored by both. I name them with an Obter prefix, not Get, because AutoMapper flattens source methods whose names start with Get. An accidental match on a destination member would quietly change what the mapper produces. ObterDataInclusao, ObterDataAlteracao, ObterDataSaida, ObterValidadeEmDias, ObterAltura, ObterLargura, ObterComprimento and ObterVolume each return a nullable value. A blank or unreadable field gives null. An exception would be wrong here, because these readings will be used while walking through lists of synced products, and one bad row should not abort the loop. I considered the Try-with-out-parameter pattern, but a nullable return composes better, for example in ObterVolume. It is also easier to use inside LINQ queries over product lists.

For the dates I do not want DateTime.Parse with the current culture. On a server set to pt-BR, "05/10/2023" would read as 5 October, and on an en-US host it would read as 10 May. The result would depend on the deployment. Instead I keep a small private static array of exact formats and call DateTime.TryParseExact with CultureInfo.InvariantCulture. The formats are ISO with an optional fraction and offset, ISO date with time separated by a space, ISO date alone, and the Brazilian day-first form with and without time. The array is static, so the ORM and serializers ignore it. It is private, so it adds nothing to the public surface. DateTimeStyles.AllowWhiteSpaces tolerates stray padding. RoundtripKind keeps an explicit offset or "Z" meaningful instead of folding it into local time. The K specifier also matches an absent offset, so "2023-05-10T14:30:00" parses under the first format and comes back as 10 May 2023, 14:30, with Kind Unspecified. "10/05/2023" matches the day-first format and also gives 10 May 2023. An empty string or "ontem" gives null. Today, by contrast, none of these strings has any typed reading on the type at all.

The dimensions are where separators matter. The upstream system is Brazilian, so "12,5" is as likely as "12.5". A value with a thousands separator, such as "1.234,5", is also possible. My rule is to treat the last separator that appears as the decimal one. If the last comma comes after the last dot, the dots are thousands separators: I drop them and turn the comma into a dot. If there is a comma but it comes before the last dot, the commas are the thousands separators and I drop them. The result is then parsed with NumberStyles.Float under the invariant culture. "12,5" becomes 12.5. "1.234,5" becomes 1234.5. "1,234.5" also becomes 1234.5. "10" stays 10. The one ambiguous case is a lone dot with three digits after it, such as "1.234". It reads as 1.234 and not 1234, because a single dot is overwhelmingly a decimal point for a measurement. I accept that and note it here so a test can pin it down.

A measurement must also make sense as a size. double.TryParse under the invariant culture happily accepts "NaN" and "Infinity", and a minus sign passes NumberStyles.Float. So after parsing, the helper rejects NaN, either infinity and any negative value, returning null for all of them. Zero is kept, because a zero dimension is a real answer from the source and not a parse failure. No unit conversion is done. The readings come back in whatever unit the source used, and the doc comment says so instead of implying a conversion.

ObterVolume multiplies the three readings and returns null as soon as any of them is missing. With altura "10", largura "20,5" and comprimento "3" it gives 10 × 20.5 × 3 = 615. With comprimento blank it gives null, not a misleading zero or a partial product.

For validade, the neighbouring fields validadeMinima and diasDeSeguranca are int day counts, and the doc comment on validade contrasts it with them. The field is probably a day count sent as text. ObterValidadeEmDias trims the text and parses it as an integer under the invariant culture. Only non-negative results are accepted. "30" gives 30, "-1" gives null, and "30 dias" gives null. I do not try to pull digits out of free text, because guessing wrong there would be worse than giving no answer.

foraDeLinha is also a string, but I leave it alone. Nothing in the type tells me which markers the source uses for true, and inventing a mapping would be guessing. The same holds for unidade fields and other codes. They are identifiers, not numbers.

Several pieces of nearby text have to change with this. The file header gains a sentence saying the type offers typed readings of its text fields. The doc comment on validade now points to ObterValidadeEmDias. The dimensions comment no longer claims that no numeric check happens. It names the three readers, the accepted separators and the fact that units are untouched. The dates comment stops saying that parsing is left entirely to the caller, and names the readers and the accepted formats instead. The new code needs System for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both usings go next to the existing ones.

Callers see no difference unless they opt in. Every existing assignment still compiles and stores exactly the same text. The public properties, their types and their defaults are unchanged. The seven child collections still start as empty lists.

For tests I would pin down each date format with one sample. The tests should also cover a culture-sensitive input like "05/10/2023" being read day-first regardless of the thread culture, and blank, whitespace-only and garbage strings giving null. For numbers they should cover "12,5", "12.5", "1.234,5", "1,234.5", the ambiguous "1.234", negatives, "NaN" and "Infinity". For validade they should cover "30", " 30 ", "-1" and "30 dias". Finally, ObterVolume should return null when any one dimension is missing and the exact product when all three are present.

@@ -4,9 +4,13 @@
  * scale flags, and packaging and weight figures. It also has discount caps, commission rates, and
  * links to genero, brand, fiscal situations, employee, supplier and print location. Seven child
  * collections hold application and characteristic ids, components, state regimes, pauta values,
- * stock limits and federal tax items, and each starts as an empty list.
+ * stock limits and federal tax items, and each starts as an empty list. Fields that arrive as text but
+ * hold dates, a validity in days or dimensions can be read as typed values through the Obter methods,
+ * which give null for blank or unreadable text and never change what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using APICalsarex.Dominio.Enumerados;
 
 namespace APICalsarex.Dominio.Entidades.VarejoFacil
@@ -35,6 +39,7 @@
         public string unidadeDeTransferencia { get; set; }
         /// <summary>
         /// Validity is a string, while validadeMinima and diasDeSeguranca below are ints.
+        /// ObterValidadeEmDias reads it as a non-negative day count.
         /// </summary>
         public string validade { get; set; }
         public bool controlaNumeroSerie { get; set; }
@@ -70,8 +75,9 @@
         public string incentivoZonaFranca { get; set; }
         public string imagem { get; set; }
         /// <summary>
-        /// Height, width and length are strings, so no numeric check or unit conversion happens on
-        /// this type.
+        /// Height, width and length are strings as received. ObterAltura, ObterLargura and
+        /// ObterComprimento read them as numbers, accepting comma or dot as decimal separator; no
+        /// unit conversion happens on this type.
         /// </summary>
         public string altura { get; set; }
         public string largura { get; set; }
@@ -109,8 +115,9 @@
         public double descontoMaximo3 { get; set; }
         public IncidenciaIPIEnum incidenciaIPI { get; set; }
         /// <summary>
-        /// Inclusion, change and exit dates are strings, unlike Pagamento's DateTime fields, so any
-        /// parsing is left to the code that reads them.
+        /// Inclusion, change and exit dates are strings, unlike Pagamento's DateTime fields.
+        /// ObterDataInclusao, ObterDataAlteracao and ObterDataSaida read them in ISO or dd/MM/yyyy
+        /// form, independent of the server culture.
         /// </summary>
         public string dataInclusao { get; set; }
         public string dataAlteracao { get; set; }
@@ -157,5 +164,118 @@
         /// without a null check.
         /// </summary>
         public ICollection<ItemImpostoFederal> ItemImpostoFederal { get; set; } = new List<ItemImpostoFederal>();
+
+        private static readonly string[] FormatosDeData =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
+        /// Reads dataInclusao as a date, or null when it is blank or in none of the known formats.
+        /// </summary>
+        public DateTime? ObterDataInclusao()
+        {
+            return ConverterData(dataInclusao);
+        }
+
+        /// <summary>
+        /// Reads dataAlteracao as a date, or null when it is blank or in none of the known formats.
+        /// </summary>
+        public DateTime? ObterDataAlteracao()
+        {
+            return ConverterData(dataAlteracao);
+        }
+
+        /// <summary>
+        /// Reads dataSaida as a date, or null when it is blank or in none of the known formats.
+        /// </summary>
+        public DateTime? ObterDataSaida()
+        {
+            return ConverterData(dataSaida);
+        }
+
+        /// <summary>
+        /// Reads validade as a whole number of days, or null when it is blank, negative or not a number.
+        /// </summary>
+        public int? ObterValidadeEmDias()
+        {
+            if (string.IsNullOrWhiteSpace(validade))
+                return null;
+
+            int dias;
+            if (int.TryParse(validade.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out dias) && dias >= 0)
+                return dias;
+            return null;
+        }
+
+        public double? ObterAltura()
+        {
+            return ConverterMedida(altura);
+        }
+
+        public double? ObterLargura()
+        {
+            return ConverterMedida(largura);
+        }
+
+        public double? ObterComprimento()
+        {
+            return ConverterMedida(comprimento);
+        }
+
+        /// <summary>
+        /// Height times width times length in the source unit, or null when any of the three is missing.
+        /// </summary>
+        public double? ObterVolume()
+        {
+            double? alturaNumerica = ObterAltura();
+            double? larguraNumerica = ObterLargura();
+            double? comprimentoNumerico = ObterComprimento();
+            if (alturaNumerica == null || larguraNumerica == null || comprimentoNumerico == null)
+                return null;
+            return alturaNumerica.Value * larguraNumerica.Value * comprimentoNumerico.Value;
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosDeData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// The last separator present is taken as the decimal one, so "12,5", "1.234,5" and
+        /// "1,234.5" all read as expected. Negative, NaN and infinite values give null.
+        /// </summary>
+        private static double? ConverterMedida(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string normalizado = texto.Trim();
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+            if (ultimaVirgula > ultimoPonto)
+                normalizado = normalizado.Replace(".", string.Empty).Replace(',', '.');
+            else if (ultimaVirgula >= 0)
+                normalizado = normalizado.Replace(",", string.Empty);
+
+            double valor;
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return null;
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+                return null;
+            return valor;
+        }
     }
 }
